The fuli wait timer can be pushed out of range. A negative or NaN step passed to delFuli_waitTime lengthens or poisons it. A damaged save can load a negative count or a timer outside 0 to 600. Loaded and counted-down values should always stay sane.

delFuli_waitTime subtracts whatever delta it gets and only clamps the result at 0 from below. A negative delNum therefore adds time. That can happen if the caller's elapsed time comes from a clock that moved backwards. A delta of -100 on a timer of 50 leaves 150. A NaN delta makes PlayTime NaN. The "< 0f" check is false for NaN, so the NaN is stored. After that, callers comparing GetFuli_waitTime() > 0 or <= 0 get false both ways, and the state is stuck. readFuliData has the same weakness: it takes timeNum and PlayTime straight from the stored JSON. A hand-edited or half-written save with timeNum -2 or PlayTime 99999 goes directly into myFuliData. DataUpdate repairs a low count, but it clears a huge timer only when the count is below 3. userFuliTime already treats a negative count as "no uses", but GetFuliTime would still report -2.

I fix this at the two entry points rather than in the getters. The getters run every frame in the UI, and clamping there would hide the bad value instead of repairing it. In delFuli_waitTime I ignore any delta that is NaN or not positive and return before touching the data. A zero delta never changed the timer anyway, so skipping the save for it loses nothing. A positive infinity still subtracts to negative infinity and is clamped to 0 by the existing check. On load, I raise a negative count to 0. A NaN or negative timer becomes 0, and a timer above 600 becomes 600. 600 is the value resetFuliWaitTime sets, so no legitimate save can exceed it. A count above 3 is left alone, because DataUpdate deliberately keeps counts above 3.

Nothing about the stored JSON changes: same key, same field names, same types. The corrected values are written back the next time any write happens. Valid inputs behave exactly as before. A delta of 8 on a timer of 5 still stores 0, and a delta of 600 after a reset still drains the timer to 0.

Tests should cover a few cases. delFuli_waitTime(-100) after resetFuliWaitTime should leave 600, where today it gives 700. delFuli_waitTime(float.NaN) should leave the timer unchanged and comparable. Loading a save with timeNum -2 and PlayTime 99999 should give GetFuliTime() 0 and GetFuli_waitTime() 600.

@@ -40,6 +40,15 @@
 
 		newFuliData.timeNum = myJson.GetInt("timeNum");
 		newFuliData.PlayTime = myJson.GetFloat("PlayTime");
+		// A damaged or hand-edited save must not leave a negative count or a timer outside 0 to 600.
+		if(newFuliData.timeNum<0){
+			newFuliData.timeNum=0;
+		}
+		if(float.IsNaN(newFuliData.PlayTime)||newFuliData.PlayTime<0f){
+			newFuliData.PlayTime=0f;
+		}else if(newFuliData.PlayTime>600f){
+			newFuliData.PlayTime=600f;
+		}
         
         return newFuliData;
     }
@@ -84,6 +93,10 @@
 
 
     public static void delFuli_waitTime(float delNum){
+		// A negative or NaN step (for example from a clock set backwards) must not lengthen or break the timer.
+		if(float.IsNaN(delNum)||delNum<=0f){
+			return;
+		}
 		myFuliData.PlayTime -= delNum;
 		// The timer is clamped at 0; for example, 5 minus 8 stores 0.
 		if(myFuliData.PlayTime <0f){
